The image data cache always gets a 1 GB in-memory cap, and whoever creates it cannot choose another figure. That is too much for small machines or memory-constrained processes, and may be too little on large workstations. Let the caller state the cap in bytes when creating the cache, and reject a cap that is zero or negative. Callers that pass only a path must keep the 1 GB cap.

CreateImageDataCache takes only a path, and right after constructing the CacheEx it sets MemoryExpirationAmount to the literal 1024 * 1024 * 1024, with MemoryExpirationMode set to Amount. So the cap is a decision buried inside the creation step. A host that knows it has little memory to spare has no way to say so at the one moment it configures the cache. It could probably reach through ImageDataCache afterwards and assign the amount itself, but then every host has to know how the cache expresses its limits, and the cache is already in use with the wrong cap until that happens.

I prefer a second form of CreateImageDataCache that takes the limit beside the path, with the path-only form handing over a named default of 1 GB. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and any assembly built against the one-argument method would need rebuilding. A settable static property would raise the question of what happens when it is assigned after the cache exists. With an argument, the limit belongs to the call that builds the cache.

The limit is an int in bytes. The present literal is an int expression, so an int variable is the closest match for what MemoryExpirationAmount accepts today, and it also converts implicitly if that property is a long. I still have to check the property's declared type when compiling. The price is a ceiling of 2147483647 bytes, just under 2 GB, which still leaves room to go above the default. A megabyte unit would need a multiplication that can overflow, so I stay with bytes.

Two cases need a decision. Zero or a negative number makes no sense as a cap, so the new form throws ArgumentOutOfRangeException before it looks at the cache at all; a bad value then fails the same way whether or not the cache already exists. The other case is a second call with a different limit. The cache is process-wide and the null check skips creation once it is there, so the later limit is ignored. I keep that and say so in the comment, because resizing a cache that other code is already using is a different feature. CacheItemBuilder reserves and writes bytes through ImageDataCache, so it depends on that shared instance staying put. The header comment states a fixed 1 GB and has to change too.

For a fresh process, creating the cache with only a path gives an amount of 1073741824 now and the same afterwards. A host that wants 256 MB cannot ask for it today; with the new form it passes 268435456 and that value lands in MemoryExpirationAmount. Passing 0 throws. A test should pin the default amount, a custom amount, the rejection of 0 and -1, and that a second call with another limit returns true while the first amount stays. As the cache is static, the custom and default cases need separate processes.

@@ -2,9 +2,9 @@
  * Holds one process-wide CacheEx of image data keyed by Guid; CreateImageDataCache creates it
  * once, and ImageDataCache reads it. ImageDataCache stays null until a creation call succeeds.
  * Creation uses double-checked locking around a one-slot semaphore. It creates the directory,
- * moves an older ImageDataCache.sys to ImageDataCache.cache, and caps memory by amount at 1 GB. It
- * returns true when the cache already exists or was just built, and false after logging an
- * exception.
+ * moves an older ImageDataCache.sys to ImageDataCache.cache, and caps memory by amount, at 1 GB
+ * unless the caller passes another limit. It returns true when the cache already exists or was
+ * just built, and false after logging an exception. A limit that is not positive throws instead.
  */
 using System;
 using System.IO;
@@ -17,8 +17,26 @@
         private static CacheEx<Guid, Object> mImageDataCache = null;
         public static Semaphore mInit = new Semaphore(1, 1);
 
+        // Memory cap in bytes that applies when the caller names none: 1 GB.
+        public const int DefaultImageDataMemoryLimit = 1024 * 1024 * 1024;
+
         public static bool CreateImageDataCache(string path)
         {
+            return CreateImageDataCache(path, DefaultImageDataMemoryLimit);
+        }
+
+        /// <summary>
+        /// Creates the image data cache with the given memory cap.
+        /// Only the call that builds the cache applies the cap; once the cache exists,
+        /// the method returns true and leaves the cap as it is.
+        /// </summary>
+        /// <param name="path">Directory that holds the cache file.</param>
+        /// <param name="memoryLimit">Memory cap in bytes, greater than zero.</param>
+        public static bool CreateImageDataCache(string path, int memoryLimit)
+        {
+            if (memoryLimit <= 0)
+                throw new ArgumentOutOfRangeException("memoryLimit", memoryLimit, "The memory limit must be greater than zero.");
+
             if (mImageDataCache == null)
             {
                 try
@@ -41,7 +59,7 @@
                         string imageDataCachePath = System.IO.Path.Combine(path, "ImageDataCache.cache");
 
                         mImageDataCache = new CacheEx<Guid, object>(imageDataCachePath);
-                        mImageDataCache.MemoryExpirationAmount = 1024 * 1024 * 1024; // 1 GB
+                        mImageDataCache.MemoryExpirationAmount = memoryLimit;
                         mImageDataCache.MemoryExpirationMode = ExpirationModeConstant.Amount;
                     }
 
